Saving the parameter list lets through rows that contradict each other. Two rows can share a channel name, and a low limit can sit above its high limit, yet both count as valid and go out to the derived files. Saving should refuse such a list and explain why in the same message as the other problems. A repeated name, ignoring case, should be reported once with the numbers of all the rows that carry it. Reversed limits should be reported with both values, only where limits are enabled and both are numbers. Equal limits and non-numeric limits stay acceptable.

Validate looks at each row in isolation. For the name it asks only whether ChannelName is null, empty or white space, and if not it moves on to the limits. Nothing remembers which names have gone by, so a second row with the same name is as good as the first. The cause is simply that the method holds no state across rows apart from the error text and the ok flag.

The limits have a similar gap. When Limits is set, the high limit is tested for being empty, and the code then goes on to the ignore times. The low side is presumably treated alike. At no point between those checks are the two limits put side by side, so a pair that can never be satisfied together passes as long as something is typed in each field.

This matters because validation is the gate in front of everything that saving writes. The header describes the rows being pushed out to the setpoint picklists, the CircuitCreation.xml display flags and the alias file once validation passes. Those outputs are keyed by parameter name, so a repeated name probably gives repeated or ambiguous entries there. Catching it before anything is written is cheaper than cleaning up several files later.

Take three rows named Volt1, Temp and volt1. Today each name is non-blank, so the name check leaves ok at true and adds no text. With the new check the first row finds that its name belongs to rows 1 and 3, and the error text gains the line: Parameter name "Volt1" is used by more than one row: 1, 3. Row 3 adds nothing further, because the report is tied to the first number in the group.

Now take a row Volt1 with Limits set, a low limit of 10 and a high limit of 5. Today the high limit is not empty, so that test is satisfied and nothing objects to the order. Afterwards both strings parse, 10 is greater than 5, and the message reads: Volt1: the low limit (10) is greater than the high limit (5). With 9 and 10 the row still passes, which a plain text comparison would get wrong.

For names I gather the row numbers first and then consult them from the existing loop. The alternative is a running set that complains about each row whose name has been seen already. That is shorter, but it points only at the later rows, and with four copies it produces three messages about one mistake. Grouping first gives a single line that tells the user every row to look at, which suits a method that already collects all problems for one message.

The comparison ignores case, using the invariant culture. FindItem treats names the same way, so two rows that differ only in case are already indistinguishable to a lookup by name. I do not trim names before comparing. Surrounding spaces make a different string for that lookup too, and quietly treating them as equal would be a new rule about what a name is, which goes beyond this request.

Blank names stay out of the groups entirely. They already have their own message with the row number, and reporting two blank rows as a repeated name as well would only add noise. The new name check sits in the else branch of the blank test, so every name it looks up is one that the grouping has stored. Null rows are skipped by the grouping too, so they cannot cause a failure there.

For the limits I compare only when both values parse as doubles. The fields are strings, and today's high limit test accepts any non-empty text, so some lists may hold something other than a number there, perhaps a channel name. Refusing those would break lists that save today. An empty limit does not parse either, so it keeps its existing message and does not pick up a confusing second one about order.

Equal limits are allowed. A low and a high of 5 describe a very narrow band, but not a contradictory one, and somebody may use it deliberately. The comparison is therefore strictly greater than. A value that parses as NaN compares false and passes, as it does now. Parsing follows the current culture, because the ignore times next to it are parsed with the same plain TryParse and the user should not meet two number formats in one row.

I considered rejecting negative ignore times as well, since the present check only needs them to parse. I leave that alone. A negative value could be a convention for switching the delay off, and that would have to be checked with whatever consumes it. Reversed limits and shared names are contradictions that show in the rows themselves, without knowing anything about their consumers.

The existing messages come from Resources, and that would be the natural home for the two new ones. Keeping this to the collection itself means they live as constants beside the fields instead, with the same format placeholder approach and a trailing newline added at the point of use. Moving them across later is a small job if the texts need translating. The comments on the file and on Validate also have to mention the new rules, since the row numbers no longer appear only in the blank-name message.

The visible consequence is that a list which saves today can be refused. The editor binds its grid straight to Rows, so a user with such data sees the problem at the next save and can correct it there. Lists without shared names or reversed limits gain no text and leave ok untouched, so they validate as before. The signature of Validate does not change either.

Tests should pin the boundaries. Names differing only in case give one message with all row numbers, and three copies still give one. Two blank names give two blank-name messages and no repeated-name message. Limits of 10 and 5 fail, 5 and 5 pass, 9 and 10 pass, and a non-numeric limit passes. The 10 and 5 pair must also pass when Limits is off, because the comparison sits inside that branch. One list with both faults should yield both messages together.

@@ -2,7 +2,8 @@
  * Loads a list of parameter rows from the RDB channel list and lets the user edit, validate and
  * save them. Rows are loaded lazily the first time Rows is read, or when Load is called. During
  * loading the list events are ignored, so loaded rows are not treated as newly added or removed.
- * Saving first validates every row. If validation passes, the rows are pushed out to several
+ * Saving first validates every row, which includes checks for names shared by several rows and
+ * for limits that are the wrong way round. If validation passes, the rows are pushed out to several
  * derived files: the setpoint picklists, the CircuitCreation.xml display flags and a tab-separated
  * alias file. Dirty state comes from the collection's UndoManager, and only once the rows are
  * loaded.
@@ -28,6 +29,12 @@
         /// Stays null until Load runs; IsLoaded depends only on whether this is null.
         /// </summary>
         BindingListEx<ParametersRow> _Rows;
+        // Messages for the checks that compare values with each other.
+        // {0} is the channel name, {1} the list of row numbers that use it.
+        const string ERR_NAME_DUPLICATE = "Parameter name \"{0}\" is used by more than one row: {1}.";
+        // {0} is the channel name, {1} the low limit and {2} the high limit, both as entered.
+        const string ERR_LIMITS_REVERSED = "{0}: the low limit ({1}) is greater than the high limit ({2}).";
+
         string _extension;
         UndoManager _UndoManager;
 
@@ -265,12 +272,16 @@
 
         /// <summary>
         /// Checks every row and collects all the problems rather than stopping at the first one.
-        /// Rows are numbered from 1 in the empty-name message, so the third row is reported as 3.
+        /// Rows are numbered from 1 in the name messages, so the third row is reported as 3. A name
+        /// shared by several rows, ignoring case, is reported once with all of their numbers.
         /// Limit fields are checked only when Limits is set. Each ignore time must parse as a
-        /// double: "0.5" passes, while "" or "abc" adds an error.
+        /// double: "0.5" passes, while "" or "abc" adds an error. When both limits are numbers,
+        /// the low one must not be greater than the high one; equal limits pass.
         /// </summary>
         bool Validate(out string error)
         {
+            // Collected up front so that a shared name can be reported with every row that uses it.
+            Dictionary<string, List<int>> rowsByName = GetRowNumbersByName();
             string errors = "";
             bool ok = true;
 
@@ -286,6 +297,16 @@
                     errors += string.Format(Resources.ERR_CIRPARAM_NAME_EMPTY, index) + "\n";
                     ok = false;
                 }
+                else
+                {
+                    // Report a shared name only once, at the first row that carries it.
+                    List<int> sameName = rowsByName[p.ChannelName];
+                    if (sameName.Count > 1 && sameName[0] == index)
+                    {
+                        errors += string.Format(ERR_NAME_DUPLICATE, p.ChannelName, string.Join(", ", sameName)) + "\n";
+                        ok = false;
+                    }
+                }
 
                 if (p.Limits)
                 {
@@ -298,6 +319,13 @@
                     if (p.HighLimit.Length == 0)
                     {
                         errors += string.Format(Resources.ERR_CIRPARAM_HIGHLIMIT_EMPTY, p.ChannelName) + "\n";
+                        ok = false;
+                    }
+
+                    // An empty limit does not parse, so it gets no second message here.
+                    if (AreLimitsReversed(p.LowLimit, p.HighLimit))
+                    {
+                        errors += string.Format(ERR_LIMITS_REVERSED, p.ChannelName, p.LowLimit, p.HighLimit) + "\n";
                         ok = false;
                     }
 
@@ -319,6 +347,49 @@
             // The error text is empty whenever the result is true.
             error = ok ? "" : errors;
             return ok;
+        }
+
+        /// <summary>
+        /// Groups the row numbers, counted from 1 as in the validation messages, by channel name.
+        /// Names that differ only in case count as the same name, as they do in FindItem. Null
+        /// rows and rows with an empty name are left out.
+        /// </summary>
+        private Dictionary<string, List<int>> GetRowNumbersByName()
+        {
+            var rowsByName = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
+
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                ParametersRow p = _Rows[i];
+                if (p == null || string.IsNullOrWhiteSpace(p.ChannelName))
+                    continue;
+
+                List<int> numbers;
+                if (!rowsByName.TryGetValue(p.ChannelName, out numbers))
+                {
+                    numbers = new List<int>();
+                    rowsByName.Add(p.ChannelName, numbers);
+                }
+
+                numbers.Add(i + 1);
+            }
+
+            return rowsByName;
+        }
+
+        /// <summary>
+        /// True only if both limits are numbers and the low one is greater than the high one.
+        /// For example, "10" and "5" are reversed, while "9" and "10" or "5" and "5" are not.
+        /// Limits that are not numbers cannot be compared and are never reported as reversed.
+        /// </summary>
+        private static bool AreLimitsReversed(string low, string high)
+        {
+            double lowValue;
+            double highValue;
+            if (!double.TryParse(low, out lowValue) || !double.TryParse(high, out highValue))
+                return false;
+
+            return lowValue > highValue;
         }
 
         private struct PicklistType
